When an image is requested for a new check, any download still in progress is cancelled, even if it belongs to a different check. The cancelled check and lane pair stays on record as already requested, so asking for it again does nothing and its image never arrives. A pair whose download was cancelled in favour of another check should be obtainable again when it is next asked for. That repeat request must not cut off another check's running download; it should be refused until that download is over. Pairs that were not cancelled should still be requested only once.

The record of requested pairs exists so that each check and lane pair goes to the image service once. The flaw is that it only knows a pair was asked for, not what became of the request. Each entry is a bare DateTime, and AlreadyRequestedImage returns true as soon as ContainsKey finds the pair. Nothing in the entry can say that the download was cut short.

Downloads do get cut short, and this class does it. CheckCurrentRequest asks the service through GetCurrentRequestInfo whether something is current and, if so, calls CancelCurrentRequest. The comment there says plainly that the out values go unused and that the cancel applies even to another check's request. So the code is handed the identity of the victim and throws it away, and the victim's entry stays in the dictionary looking like any other.

Take three calls: (7, 1), then (9, 2) while the first download is still current, then (7, 1) again. Under the present lines the second call cancels check 7's download and records (9, 2) next to (7, 1). The third call finds (7, 1), logs the time it was requested and gets true back, so no download starts. That answer never changes while the entry is kept, so whoever is looking at check 7 is left without an image.

With the new lines, the second call still cancels, but it now uses chkId 7 and laneId 1 to flag the (7, 1) entry as interrupted. On the third call there are two outcomes. If check 9 is still current, the request is turned down with a log line and the flag stays. If the service reports nothing current, AlreadyRequestedImage returns false and the download for check 7 starts afresh with a new, unflagged entry.

The simplest repair would be to remove the victim's entry at the moment of the cancel. I don't want that, because the pair would then look never requested, and a pair never requested is entitled to cancel whatever is current. The activity handler passes its check id and display id straight to RequestImage, and it probably does so more than once for the same pair, or the record would hardly be needed. Two checks active at the same time could then cancel each other in turn, and neither image would complete.

That is why the entry has to survive with a flag. The flag makes a repeat request distinguishable from a first one, and the two deserve different treatment. A first request keeps its present priority and cancels what is running. A repeat after an interruption has had its turn, so it gives way until the other check's download is over. MustWaitForOtherCheck holds that rule, and RequestImage consults it before it looks at whether the pair was already requested.

I also consider starting the interrupted download again automatically once the service is free. Nothing in these lines tells this class that a download has finished; it can only ask what is current. An automatic restart would also fetch an image for a check that nobody may care about by then. Waiting for the next request is simpler and ties the download to actual interest. The price is that a pair which is never asked for again stays without its image.

An expiry based on the stored time is another tempting route, since the DateTime is already there. It would have to guess how long a download takes, and it would repeat downloads that completed perfectly well. The cancel is an exact event that happens in this class, so reacting to it needs no guess. The stored time therefore keeps its present role, which is to appear in the log message.

The order within CheckCurrentRequest matters. I set the flag after CancelCurrentRequest returns, so that if the cancel throws, the entry still describes a download that may be running. The opposite failure also works out: if the cancel succeeds and starting the new download then throws, the victim is already flagged and can be asked for again. The new pair has no entry in that case, because BeginImageDownload stores one only after the call to the service.

When the current request belongs to the same check on a different lane, I skip the marking. All entries for that check are forgotten as part of a new request, as the comment at the top of the class states, so a flag would vanish at once. The same forgetting clears the flag on a restart: the old entry goes and BeginImageDownload writes a new one. If the restart itself fails, the pair simply counts as not yet requested.

The service might report a current request that this object never recorded, perhaps one started elsewhere. MarkInterrupted uses TryGetValue and returns quietly on a miss. Inventing an entry for such a pair would be wrong, since the class never requested it. I do assume that the two out values are the same ids that are passed to HandleYLaneImageForNewCar; their names and types suggest so, but it is worth confirming against the service.

There is one dependency on the service that I accept. If it kept reporting another check's request as current long after that download stalled, the interrupted pair would keep waiting. That is no worse than today, when the pair is refused regardless, and a first request for any other pair still cancels the stalled one. When the current request is for the interrupted pair's own check, it does not wait, because the comparison is on the check id.

Holding the flag means the dictionary value can no longer be a plain DateTime, so I introduce a small private class with the request time and the flag. A second set of interrupted keys beside the dictionary would also work, but every place that forgets or overwrites an entry would have to keep both in step. One object per pair cannot drift apart. The signature of RequestImage stays as it is, so the handler's call compiles unchanged, and the comments describing the record need to match the new rule.

Tests should replay the sequence above with a fake service. While check 9 is current, the repeated (7, 1) must cause neither a cancel nor a download; once nothing is current, it must cause exactly one more download, and a further (7, 1) after that must cause none. A pair that was never interrupted must still be refused on its second request. I would also cover a current request unknown to the record, which must be cancelled without an exception, and a cancel that throws, after which the old pair must still count as requested.

@@ -1,10 +1,12 @@
 /*
  * Keeps a record of which check and lane pairs have already had an image requested over the YLane
- * image service, so that each pair is requested only once while its entry is kept. RequestImage
- * checks the ids and looks up that record. Only for a pair not yet seen does it cancel any request
- * the image service reports as current, forget all entries for that check, start the download
- * against the redundancy service's server, and store the request time. Exceptions raised while
- * doing this are logged and not rethrown.
+ * image service, so that each pair is requested only once while its entry is kept, unless its
+ * download was cancelled in favour of another check. RequestImage checks the ids and looks up that
+ * record. For a pair not yet seen it cancels any request the image service reports as current,
+ * marks the entry of a cancelled other check as interrupted, forgets all entries for the requested
+ * check, starts the download against the redundancy service's server, and stores the request time.
+ * An interrupted pair is started again when it is next asked for, but only while no other check's
+ * request is current. Exceptions raised while doing this are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
                     if (checkId == 0 || laneId == 0)
                     {
                         Debug.Write(LogSeverityLevel.Error, "Request Image called with invalid parameters.");
+                        return;
+                    }
+
+                    // Only a pair that was interrupted before has to wait; a pair not yet seen
+                    // still takes over from whatever is current.
+                    if (MustWaitForOtherCheck(checkId, laneId))
+                    {
+                        Debug.Write("Image for check {0} on lane {1} has to wait for the current request of another check.", checkId, laneId);
                         return;
                     }
 
@@ -84,11 +94,16 @@
         {
             int chkId;
             int laneId;
-            // The out values are not used; only the boolean result decides the cancel, and it
-            // cancels whatever is current even if it belongs to another check.
+            // Whatever is current is cancelled, even if it belongs to another check.
             if (mImageService.GetCurrentRequestInfo(out chkId, out laneId))
             {
                 mImageService.CancelCurrentRequest();
+                // Marked only after the cancel, so that a cancel that throws leaves the entry as it
+                // was. Entries of this check need no mark, because they are forgotten below.
+                if (chkId != checkId)
+                {
+                    MarkInterrupted(chkId, laneId, checkId);
+                }
             }
 
             // ToList copies the matching keys first, because removing entries while enumerating
@@ -111,19 +126,58 @@
             this.mImageService.HandleYLaneImageForNewCar(serverUrl, checkId, laneId);
             YLaneImageRequestKey key = new YLaneImageRequestKey(checkId, laneId);
             // The indexer overwrites any existing entry instead of throwing on a duplicate key.
-            this.mImageRequests[key] = System.DateTime.Now;
+            this.mImageRequests[key] = new YLaneImageRequest(System.DateTime.Now);
             this.Debug.WriteFunctionEnd("BeginImageDownload");
+        }
+
+        /// <summary>
+        /// Note that the download for this pair was cancelled in favour of another check, so that
+        /// the pair can be requested again.
+        /// </summary>
+        private void MarkInterrupted(int checkId, int laneId, int newCheckId)
+        {
+            YLaneImageRequest request;
+            // A current request that was not recorded here has no entry to mark.
+            if (this.mImageRequests.TryGetValue(new YLaneImageRequestKey(checkId, laneId), out request))
+            {
+                request.Interrupted = true;
+                Debug.Write("Image request for check {0} on lane {1} was cancelled for check {2}.", checkId, laneId, newCheckId);
+            }
+        }
+
+        /// <summary>
+        /// True if this pair was interrupted before and another check's request is current. Without
+        /// this, two checks asked for in turn would keep cancelling each other.
+        /// </summary>
+        private bool MustWaitForOtherCheck(int checkId, int laneId)
+        {
+            this.Debug.WriteFunctionStart("MustWaitForOtherCheck", checkId, laneId);
+            bool mustWait = false;
+            YLaneImageRequest request;
+            if (this.mImageRequests.TryGetValue(new YLaneImageRequestKey(checkId, laneId), out request) && request.Interrupted)
+            {
+                int currentCheckId;
+                int currentLaneId;
+                mustWait = this.mImageService.GetCurrentRequestInfo(out currentCheckId, out currentLaneId)
+                    && currentCheckId != checkId;
+            }
+            return this.Debug.WriteFunctionReturning<bool>("MustWaitForOtherCheck", mustWait);
         }
 
         private bool AlreadyRequestedImage(int checkId, int laneId)
         {
             this.Debug.WriteFunctionStart("AlreadyRequestedImage", checkId, laneId);
             YLaneImageRequestKey key = new YLaneImageRequestKey(checkId, laneId);
-            if (this.mImageRequests.ContainsKey(key))
-            {
-                System.DateTime time = this.mImageRequests[key];
+            YLaneImageRequest request;
+            if (this.mImageRequests.TryGetValue(key, out request))
+            {
                 // ToShortTimeString logs only the time of day, not the date.
-                Debug.Write("Image for check {0} on lane {1} was requested at {2}", checkId, laneId, time.ToShortTimeString());
+                Debug.Write("Image for check {0} on lane {1} was requested at {2}", checkId, laneId, request.RequestedAt.ToShortTimeString());
+                if (request.Interrupted)
+                {
+                    // The download was cut short, so the pair may be requested once more.
+                    return this.Debug.WriteFunctionReturning<bool>("AlreadyRequestedImage", false);
+                }
                 return this.Debug.WriteFunctionReturning<bool>("AlreadyRequestedImage", true);
             }
             return this.Debug.WriteFunctionReturning<bool>("AlreadyRequestedImage", false);
@@ -178,12 +232,41 @@
             }
         }
 
+        /// <summary>
+        /// What is known about the last request made for a check and lane pair.
+        /// </summary>
+        private class YLaneImageRequest
+        {
+            private readonly System.DateTime mRequestedAt;
+            private bool mInterrupted;
+
+            public YLaneImageRequest(System.DateTime requestedAt)
+            {
+                this.mRequestedAt = requestedAt;
+            }
+
+            public System.DateTime RequestedAt
+            {
+                get { return this.mRequestedAt; }
+            }
+
+            /// <summary>
+            /// True once the download was cancelled in favour of another check.
+            /// </summary>
+            public bool Interrupted
+            {
+                get { return this.mInterrupted; }
+                set { this.mInterrupted = value; }
+            }
+        }
+
         private readonly ILogWriter Debug;
         private readonly ZallenixYLane.ZallenixYLane mImageService;
         private readonly RedundancyClientApp mRedundancyService;
         /// <summary>
-        /// Maps each requested check and lane pair to the local time it was last requested.
-        /// </summary>
-        private readonly IDictionary<YLaneImageRequestKey, System.DateTime> mImageRequests = new Dictionary<YLaneImageRequestKey, System.DateTime>();
+        /// Maps each requested check and lane pair to the local time it was last requested and
+        /// whether that request was interrupted.
+        /// </summary>
+        private readonly IDictionary<YLaneImageRequestKey, YLaneImageRequest> mImageRequests = new Dictionary<YLaneImageRequestKey, YLaneImageRequest>();
     }
 }
